A service built on EventProducingBackgroundService cannot end its own run. Once InitializeAsync returns, the base idles until the host cancels it, so a producer whose source is exhausted or broken sits there looking healthy, and the "is stopping execution by itself" warning can never appear.

Derived services should be able to end the run from any thread, either normally or with a failure. Teardown should then happen in the same order as on a host stop, with the token they were given cancelled. A reported failure should reach the host after teardown. Host-initiated stops must behave as they do today.

The heart of ExecuteAsync is a loop that awaits Task.Delay(-1, gracefulShutdownToken), swallows whatever comes out and checks the token again. The only way out is for IsCancellationRequested to be true. That suits a service that lives exactly as long as the host, but a producer depends on some source of events, and the base offers no way to say that the source is finished or has failed.

The code half expects this case already. After the subscription is disposed it checks whether the token is still uncancelled and, if so, warns that the service is stopping by itself. The loop exits only when that same token is cancelled, and a cancelled token stays cancelled, so the check is always false and the warning is dead. The intent is there, but the path to it is missing.

The session and system event monitors derive from this class, and the session monitor overrides InitializeAsync and ShutdownAsync, passing its token on to the base. Those signatures therefore have to stay, and a service that never ends its own run must see no difference. I want two additional protected calls, CompleteRun for an orderly end and FailRun for a failure, and nothing that a derived class is obliged to use.

Producers are probably driven by callbacks on threads they do not own, so the signal must be safe from any thread and must not run teardown on the caller's stack. A TaskCompletionSource created with RunContinuationsAsynchronously gives me both. It is also one-shot, it can carry an exception, and it needs no disposal, so a late callback after the service is disposed gets false back instead of an ObjectDisposedException.

I considered a bare CancellationTokenSource as the signal. Cancel runs registered callbacks synchronously, which could pull the blocking waits of teardown onto the event thread, and it has nowhere to keep the failure. I also considered asking derived classes to override ExecuteAsync, but then each of them would have to repeat the teardown order that this base exists to provide.

A token is still needed for the other half of the problem. Work started by a derived class probably observes gracefulShutdownToken, and if that token stayed uncancelled after a self-initiated end, the tracked-task wait would tend to use up its whole timeout on tasks nobody told to stop. So the field and both hooks receive a token linked to the host's. A host stop cancels it through the link, and a self-initiated end cancels it explicitly before the handler wait begins.

The idle wait uses that linked token rather than the host's own. Cancellation callbacks run in an order I do not want to depend on, and waiting on the host token could let teardown start before the derived class's token is cancelled. Waiting on the linked one means the token the hooks hold is already cancelled by the time the wait ends because of a host stop.

I deliberately leave the linked source undisposed. If InitializeAsync throws, ExecuteAsync is over, yet derived code may still have something running on the token it was given. Today that token fires when the host stops later, and disposing the source would silently cut the link. The cost is one registration on the host's token, which should be released along with the service.

The two ways to end can arrive almost together, so something has to decide which one counts. After the wait, the base tries to complete the signal itself. If that succeeds, nobody had called CompleteRun or FailRun and the host ended the run; if it fails, the derived class got there first. This atomic step replaces the later token check, and it also makes a FailRun during a host-driven teardown return false instead of turning a normal stop into a failure.

Take a service named "monitor" whose source breaks while idling. Today it can throw in its own callback or remember the error, but ExecuteAsync stays in Task.Delay(-1) and no line is logged by the base until the host stops. With the new behaviour it calls FailRun with an InvalidOperationException: the call returns true, the token is cancelled, handlers are waited for, the subscription is disposed, and "monitor is stopping execution by itself" is logged with the exception attached. ShutdownAsync and the tracked-task wait follow, then the exception is rethrown, logged as "Executing monitor failed" and passed on. "Finished executing monitor" does not appear.

For the same service and an ordinary host stop, the present code leaves the loop, skips the warning, runs ShutdownAsync with a cancelled token and logs "Finished executing monitor". The new code gives the same sequence: the delay is cancelled, the base claims the signal, the self-stop flag is false, and awaiting the completed signal at the end does nothing. CompleteRun differs from this only in that the warning is logged, without an exception.

Failures during teardown need some care. Callbacks registered on the token can throw out of Cancel, and that must not skip the subscription's handler wait or ShutdownAsync, so I log it and carry on, as both waits already do. An exception from ShutdownAsync would replace the one given to FailRun, which is why I attach the original to the warning before ShutdownAsync is called.

An end requested before or during InitializeAsync takes effect once that method returns, because only then does the base look at the signal. I do not cancel the token in the middle of initialization, since that could surface as a cancellation exception and hide the reported failure. If InitializeAsync itself throws, its exception wins and ShutdownAsync is still skipped, exactly as now; changing that is a separate question. The comments saying the service waits forever, or only on the host, have to be corrected too.

Tests should use a small derived class that exposes the two calls. They should pin that CompleteRun runs ShutdownAsync with a cancelled token and finishes without an exception, that FailRun surfaces the same exception instance only after ShutdownAsync has run, and that a second call returns false. A FailRun issued from inside ShutdownAsync after a host stop should return false and leave the run successful. One more case should call CompleteRun before start and check that InitializeAsync still runs first, and a plain host stop should log no self-stop warning.

@@ -1,9 +1,11 @@
 /*
  * Base for hosted services whose run is not driven by the subscription: ExecuteAsync runs
- * InitializeAsync, then idles on the stopping token until the host cancels it. Teardown follows
+ * InitializeAsync, then idles until the host cancels the stopping token or the derived class ends
+ * the run through CompleteRun or FailRun. Teardown follows
  * the same order as in the event-handling base: wait for async handlers, dispose the subscription,
  * call ShutdownAsync, then wait for tasksTracker. Failures in either wait are only logged. Derived
- * classes hook in through InitializeAsync and ShutdownAsync.
+ * classes hook in through InitializeAsync and ShutdownAsync. A failure given to FailRun is
+ * rethrown to the host once teardown is done.
  */
 using LensControlService.Utilities;
 using Microsoft.Extensions.Hosting;
@@ -11,7 +13,7 @@
 
 namespace LensControlService.Events;
 
-// Basic template background service that does nothing but waits forever, only handling graceful/ungraceful shutdown flows, until the service shuts down.
+// Basic template background service that does nothing but wait, only handling graceful/ungraceful shutdown flows, until the host stops it or the derived class ends the run.
 public abstract class EventProducingBackgroundService : BackgroundService
 {
     /// <summary>
@@ -23,6 +25,14 @@
     protected string name;
     protected ISubscription subscription;
     protected ILogger logger;
+    /// <summary>
+    /// Completed by whichever ends the run first: CompleteRun, FailRun or, inside ExecuteAsync, a
+    /// host stop. A failure is kept in it until teardown is done.
+    /// </summary>
+    private readonly TaskCompletionSource runEnd = new (TaskCreationOptions.RunContinuationsAsynchronously);
+    /// <summary>
+    /// Set when ExecuteAsync starts. Cancelled by a host stop and when the derived class ends the run.
+    /// </summary>
     protected CancellationToken gracefulShutdownToken;
     protected TasksTracker tasksTracker = new ();
 
@@ -42,11 +52,38 @@
         subscription = eventBus.Subscribe(name);
     }
 
+    /// <summary>
+    /// Runs before the service starts idling. CompleteRun and FailRun may be called in here, but
+    /// they take effect, and cancel the token, only after this method has returned.
+    /// </summary>
     protected virtual Task InitializeAsync(CancellationToken gracefulShutdownToken)
     {
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Ends the run from inside, for a derived class whose source has nothing more to produce.
+    /// Teardown then runs as it does on a host stop. Can be called from any thread.
+    /// </summary>
+    /// <returns>False when an earlier call or a host stop had already ended the run.</returns>
+    protected bool CompleteRun()
+    {
+        return runEnd.TrySetResult();
+    }
+
+    /// <summary>
+    /// Ends the run like CompleteRun, but ExecuteAsync throws the given exception after teardown,
+    /// so the host learns that the service has failed.
+    /// </summary>
+    /// <returns>False when an earlier call or a host stop had already ended the run.</returns>
+    protected bool FailRun(Exception exception)
+    {
+        return runEnd.TrySetException(exception);
+    }
+
+    /// <summary>
+    /// Runs during teardown, with the token already cancelled whichever side ended the run.
+    /// </summary>
     protected virtual Task ShutdownAsync(CancellationToken gracefulShutdownToken)
     {
         return Task.CompletedTask;
@@ -54,7 +91,12 @@
 
     protected override async Task ExecuteAsync(CancellationToken gracefulShutdownToken)
     {
-        this.gracefulShutdownToken = gracefulShutdownToken;
+        // Linked, so that CompleteRun and FailRun can cancel what runs on the token just as a host
+        // stop does. Not disposed: derived code may keep the token after a failed InitializeAsync
+        // and must still see the host stop.
+        CancellationTokenSource runSource = CancellationTokenSource.CreateLinkedTokenSource(gracefulShutdownToken);
+        this.gracefulShutdownToken = runSource.Token;
+        bool endedByItself;
 
         // This check sits outside the try, so a blank name throws without the failure log and
         // leaves the subscription undisposed until Dispose.
@@ -67,21 +109,11 @@
         {
             try
             {
-                await InitializeAsync(gracefulShutdownToken);
-
-                // Task.Delay(-1) waits indefinitely, so only the token ends it. The resulting
-                // cancellation exception is swallowed, and the loop condition then exits.
-                while (!gracefulShutdownToken.IsCancellationRequested)
-                {
-                    try
-                    {
-                        await Task.Delay(-1, gracefulShutdownToken);
-                    }
-                    catch
-                    {
-                        // ignored
-                    }
-                }
+                await InitializeAsync(runSource.Token);
+
+                endedByItself = await WaitForRunEndAsync(runSource.Token);
+                if (endedByItself)
+                    CancelRunToken(runSource);
 
                 try
                 {
@@ -100,13 +132,15 @@
                 subscription.Dispose();
             }
 
-            if (!gracefulShutdownToken.IsCancellationRequested) // unexpected stop running OR finished running
+            // A failure given to FailRun is attached here, because an exception from ShutdownAsync
+            // would take its place below.
+            if (endedByItself) // failed OR finished running
                 if (logger.IsEnabled(LogLevel.Warning))
-                    logger.LogWarning("{Name} is stopping execution by itself", name);
+                    logger.LogWarning(runEnd.Task.Exception?.InnerException, "{Name} is stopping execution by itself", name);
 
             // Runs after the subscription is disposed. An exception from InitializeAsync skips
             // this call and the task wait, and is logged and rethrown.
-            await ShutdownAsync(gracefulShutdownToken);
+            await ShutdownAsync(runSource.Token);
 
             try
             {
@@ -119,6 +153,10 @@
             }
 
 
+            // Throws what FailRun was given, so that it is logged below and reaches the host. Does
+            // nothing after a host stop or CompleteRun.
+            await runEnd.Task;
+
             if (logger.IsEnabled(LogLevel.Warning))
                 logger.LogWarning("Finished executing {Name}", name);
         }
@@ -128,6 +166,35 @@
                 logger.LogError(exception, "Executing {Name} failed", name);
 
             throw;
+        }
+    }
+
+    /// <summary>
+    /// Idles until the token is cancelled or the derived class ends the run. Returns true when it
+    /// was the derived class.
+    /// </summary>
+    private async Task<bool> WaitForRunEndAsync(CancellationToken runToken)
+    {
+        // Task.Delay(-1) waits indefinitely, so only the token ends it. WhenAny does not throw
+        // when the delay is cancelled.
+        await Task.WhenAny(runEnd.Task, Task.Delay(-1, runToken));
+
+        // This succeeds only if the derived class has not ended the run yet, which settles a near
+        // tie and makes any later CompleteRun or FailRun return false.
+        return !runEnd.TrySetResult();
+    }
+
+    private void CancelRunToken(CancellationTokenSource runSource)
+    {
+        try
+        {
+            runSource.Cancel();
+        }
+        catch (Exception exception)
+        {
+            // Comes from callbacks registered on the token and must not cut teardown short.
+            if (logger.IsEnabled(LogLevel.Error))
+                logger.LogError(exception, "Run token cancellation failure");
         }
     }
 
